Setting up a Gantt series means naming every source column separately, even when the data source already calls its columns StartTime, EndTime, TimeEntryID, LinkToID, PercentComplete and Owner. For such tables this is repetitive, and a missed column simply stays unset. Let callers hand over the available column names and have the matching Gantt columns picked up in one step, ignoring letter case. Columns that have already been chosen must be kept, and columns without a match must stay as they were. Nothing should be mapped unless the caller asks for it.

The class describes itself as design-time information about how to bind the series, and the comment above the private fields says that every column name starts as null, with null meaning that the column is not set. So a freshly constructed instance knows nothing about the data. The constructor that takes an IChartComponent has an empty body of its own and only passes the component to the base, so it does not suggest any mapping either. Each name has to be supplied individually, however obvious it is.

For Gantt data that is more tedious than it needs to be, because one entry is described by six separate values: start, end, entry ID, link target, percent complete and owner. When the table was designed with the chart in mind, its columns probably carry those very names. What is missing is a single operation that takes the available names and fills in the ones that correspond.

I add a public method, MapColumnsByName, which takes a sequence of strings. I considered accepting a data table, but that would tie this class to one kind of source, whereas a list of names can be produced from a table, a view or a list of objects. I also considered mapping automatically in the constructor, but that would change what existing callers get, and the constructor receives only a chart component, not column names. An explicit call leaves everybody who does not use it exactly where they are.

The rule per column is small, and I put it in a private helper, ResolveColumn: keep the current name if there is one, otherwise take the candidate if it equals the expected name without regard to case, otherwise keep the current value. Comparison is ordinal, because these are identifiers and the result should not depend on the user's culture. The stored value is the candidate as the source spells it, not my expected spelling, so a later lookup that happens to be case-sensitive still finds the column.

Take the names "taskid", "starttime", "EndTime" and "Owner". Today a new instance has null for all of its columns until somebody assigns them one after another. After one call, the start column is "starttime", the end column is "EndTime" and the owner column is "Owner". The entry ID, link and percent columns remain null, since "taskid" equals none of the expected names. I deliberately do no fuzzy matching: a wrong guess about an ID column would be harder to notice than an unset one.

As a second example, suppose the start column is already "PlannedStart" and the names include "StartTime". The result stays "PlannedStart", because an explicit choice outranks a guess. An empty string is different: a name that was cleared may well end up as "" instead of null, and refusing to fill it would be surprising, so the helper treats both as unset. The field comment currently mentions only null as the unset state, so I extend it to say how the mapping regards "".

The sequence is walked once, with all six columns checked for each name, so a lazily produced sequence works too. If two names differ only in case, the first one wins, since after that the column is no longer unset. A null element matches nothing and is skipped. A null sequence is a caller mistake and raises ArgumentNullException. One consequence to document is that a second call for a different table does not replace names found by the first; the caller has to clear them beforehand. The inherited part of the configuration is left alone, because the expected names here are only the Gantt ones.

Tests should pin down that all six columns are found when their names are present, that the source's spelling is preserved, that an assigned name survives, that "" is filled, that an unmatched column stays null and that the earlier of two case variants is chosen. I would also check that constructing an instance without calling the method still leaves every column null, as that is the behaviour existing users depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.UltraChart.Data.Series;
 using Infragistics.UltraChart.Resources;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Provides design-time information about how to bind the series provided
-	/// with the <see cref="SeriesDataAppearance"/>.
+	/// with the <see cref="SeriesDataAppearance"/>. The Gantt columns can be assigned one by one, or
+	/// picked up from a list of column names with <see cref="MapColumnsByName"/>.
 	/// </summary>
 	public class GanttSeriesDataAppearance : SeriesDataAppearance
 	{			
@@ -30,6 +32,31 @@
 		public GanttSeriesDataAppearance( IChartComponent chartComponent )
 			: base( chartComponent )
 		{
+		}
+
+
+		/// <summary>
+		/// Sets each Gantt column that is not set yet to the first of the given names that equals
+		/// StartTime, EndTime, TimeEntryID, LinkToID, PercentComplete or Owner, ignoring case.
+		/// Columns that are already set, and columns without a matching name, are left as they are.
+		/// </summary>
+		/// <param name="columnNames">The names of the columns available in the data source</param>
+		public void MapColumnsByName( IEnumerable<string> columnNames )
+		{
+			if ( columnNames == null )
+			{
+				throw new ArgumentNullException( "columnNames" );
+			}
+
+			foreach ( string columnName in columnNames )
+			{
+				this._StartTimeColumn = ResolveColumn( this._StartTimeColumn, "StartTime", columnName );
+				this._EndTimeColumn = ResolveColumn( this._EndTimeColumn, "EndTime", columnName );
+				this._TimeEntryIDColumn = ResolveColumn( this._TimeEntryIDColumn, "TimeEntryID", columnName );
+				this._LinkToIDColumn = ResolveColumn( this._LinkToIDColumn, "LinkToID", columnName );
+				this._PercentCompleteColumn = ResolveColumn( this._PercentCompleteColumn, "PercentComplete", columnName );
+				this._OwnerColumn = ResolveColumn( this._OwnerColumn, "Owner", columnName );
+			}
 		}
 
 
@@ -137,8 +164,21 @@
 		}
 
 		/// <summary>
+		/// Returns the candidate, as spelled by the data source, if the current column is not set
+		/// and the candidate equals the expected name. Otherwise returns the current column.
+		/// </summary>
+		private static string ResolveColumn( string current, string expectedName, string candidate )
+		{
+			if ( string.IsNullOrEmpty( current ) && string.Equals( candidate, expectedName, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return candidate;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// These fields have no initializer, so every column name starts as null, not "". Null
-		/// means the column is not set.
+		/// means the column is not set. MapColumnsByName regards "" as not set, too.
 		/// </summary>
 		private string _StartTimeColumn;
 		private string _EndTimeColumn;
